The dragon palace start window treats the button list of its UIRuntimeComponents as its own. When the view is torn down, that shared list is emptied, so anything that reads the component afterwards finds no buttons. Leave the component's list exactly as the window found it, and have teardown release only the buttons the window itself hooked. While reworking the button handling, bring the rule for what each button does into one place, with closing no longer repeated per button. What each button does for the player, and the order of events, must stay the same.

The root of the trouble is the assignment ButtonList = allComponents.ButtonList. It looks like a copy of the buttons, but a List is a reference type, so from then on the view's field and the component's property lead to the same object. Everything the view does to its bookkeeping it also does to the component.

That matters most at teardown. The loop calls RemoveButtonListener for each entry, which takes the entry out of ButtonList, and then Clear and TrimExcess finish the job. Setting ButtonList to null only drops the view's reference; the component still holds its list, now empty. The view has thrown away data that belongs to another component.

Take a component that lists four buttons with event ids 1 to 4. Under the present lines, registering walks i from 3 down to 0 and hooks all four, with ButtonList and the component's list being one object of Count 4. Teardown walks i from 3 down to 0 again, and afterwards the component reports Count 0. Under the new lines the view's own HookedButtons goes from 0 to 4 and back to 0, while the component's list has Count 4 throughout.

When the whole window object is destroyed together with the component, the loss hardly shows. It bites when the component outlives the view, for instance if the view script alone is removed and later attached again: the second view would read an empty list and hook nothing, leaving a window whose buttons do not respond. Whether the program does this today still has to be checked, but a view should not depend on it never happening.

The sharing also leaks the other way. AddButtonListener adds a button to ButtonList when it is not there yet, so a button handed to it at run time ends up in the component's list as well. And if something else puts a button into that list after registration, teardown wipes that button's listeners although the view never hooked it. A separate record of what was hooked answers both cases, because it grows only through AddButtonListener.

The smallest remedy would be to copy the list on assignment with new List<MButton>(allComponents.ButtonList). I prefer to start with an empty record and let AddButtonListener fill it. A copy would discard any button hooked before registration runs, just as the present reassignment does, and it would carry null entries along. With the empty record, the meaning is simple: an entry is there because a listener was attached. I rename the field to HookedButtons so that it no longer shares a name with the component's property, since that shared name is a good part of why the aliasing is easy to miss.

Registration then only reads the component's list. AddButtonListener no longer changes the list being walked, so a plain foreach is safe there. The hooking order changes from last to first into first to last, which has no effect I can find, as each button gets its listener independently. A button listed twice is still noted once because of the Contains check, and its listeners are cleared before OnButtonClick is attached.

Teardown is different, because RemoveButtonListener still deletes from the record while the loop runs. The backward walk therefore stays, and so does its comment, with the new name in it. Clear stays too: a button destroyed before the view probably compares equal to null, in which case RemoveButtonListener skips it and leaves it in the record. TrimExcess and the null assignment go, since the private record dies with the view. The field can then be readonly, which makes it impossible to point it at someone else's list again.

A late call changes slightly as a result. Today AddButtonListener with a real button after teardown runs into a null ButtonList and throws; afterwards it would quietly hook the button. RemoveButtonListener clears the listeners first and then throws in the same situation, and afterwards it would simply finish. I accept both, as I doubt anything relies on that exception. A caller that counted on a run-time button showing up in the component's list would notice the difference, and that is precisely the leak being closed.

The second half of the work is the click handling. The present chain compares eventId with four values, has two identical branches for the close buttons, and repeats CloseView in every branch. It even needs a comment to explain why separate if statements cannot both fire. Whoever adds a fifth button has to remember the closing call. I put the per-button part into RunButtonStep, a switch over MButtonEventID that returns whether the id is known, and leave a single CloseView in OnButtonClick.

A dictionary from id to delegate would also work, but the ids form a small fixed enum, and a table would have to be filled before the first click. The switch needs no setup and lets _closeBtn1 and _closeBtn2 share one case. I cast mButton.eventID to the enum at the call, which matches the numbers the present comparisons use.

For a click with eventID 3, the present code opens UIDragonPalaceView, sends UI_PUSH_WINDOW_OVER and calls CloseView. The new code takes the _showBtn case, where OpenDragonPalaceView makes the same two calls in the same order, then returns true, and CloseView follows. For eventID 7, no present branch matches and the window stays open; the new default case returns false and nothing closes either. The HasBeenClicked check still comes before all of this.

CloseView itself keeps its body: it closes the window and then sends 5510. The rest of the program opens this window by type through DDZUIMgr and registers that type in UIWindowsConfig, so the class name has to stay, and it does. The header comment needs to mention the separate record and RunButtonStep, because it is the first thing someone reads to learn how the buttons are wired.

A test should pin down the component's list first: same buttons, same Count after the view is destroyed as before it was created. Next, a button added to that list by other code after registration should keep its own listeners through teardown. For clicks, ids 1, 2 and 4 should each close the window once and send 5510 once, id 3 should open UIDragonPalaceView and send its event before that closing, and an unknown id should do neither.

@@ -1,9 +1,11 @@
 /*
  * Shows a small window whose buttons either close it, open the UIDragonPalaceView window, or run
  * jump before closing. Awake hooks every button listed by the attached UIRuntimeComponents to
- * OnButtonClick, and OnDestroy removes those listeners again, so the handler only runs while the
- * view exists. Each button path ends in CloseView, which closes this window through DDZUIMgr and
- * then sends event 5510 through EventCenter.
+ * OnButtonClick and notes it in HookedButtons, the view's own record; the component's list is only
+ * read. OnDestroy removes the listeners of the noted buttons, so the handler only runs while the
+ * view exists. RunButtonStep holds what each button does before the window closes, and every known
+ * button then ends in CloseView, which closes this window through DDZUIMgr and then sends event
+ * 5510 through EventCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
             allComponents.Reset();
 		}
 
+		// The values are matched against MButton.eventID. A new button needs an entry here and a
+		// case in RunButtonStep; without the case a click on it leaves the window open.
 		private enum MButtonEventID
 		{
 			_closeBtn1 = 1,
@@ -34,29 +38,30 @@
             _showBtn = 3,
             _goBtn = 4,
 		}
-		private List<MButton> ButtonList = new List<MButton>();
+		// The buttons this view has hooked to OnButtonClick. Kept apart from the list in
+		// UIRuntimeComponents, which belongs to that component and must survive this view.
+		private readonly List<MButton> HookedButtons = new List<MButton>();
+
 		private void RegisterButton()
 		{
 			UIRuntimeComponents allComponents = gameObject.GetComponent<UIRuntimeComponents> ();
-			ButtonList = allComponents.ButtonList;
-			for (int i = ButtonList.Count - 1; i >= 0; i--)
+			// Only read here: AddButtonListener writes to HookedButtons, never to this list.
+			foreach (MButton mbutton in allComponents.ButtonList)
 			{
-				MButton mbutton = ButtonList [i];
 				AddButtonListener (mbutton);
 			}
 		}
 		private void UnRegisterButton()
 		{
 			// Walks backwards because RemoveButtonListener deletes the current entry from
-			// ButtonList; a forward loop would skip the element that shifts into the freed index.
-			for (int i = ButtonList.Count - 1; i >= 0; i--)
+			// HookedButtons; a forward loop would skip the element that shifts into the freed index.
+			for (int i = HookedButtons.Count - 1; i >= 0; i--)
 			{
-				MButton mbutton = ButtonList [i];
+				MButton mbutton = HookedButtons [i];
 				RemoveButtonListener (mbutton);
 			}
-			ButtonList.Clear ();
-			ButtonList.TrimExcess ();
-			ButtonList = null;
+			// RemoveButtonListener skips entries that compare equal to null, so drop those here.
+			HookedButtons.Clear ();
 		}
 
 
@@ -65,8 +70,8 @@
 		{
 			if (mButton != null)
 			{
-				if (!ButtonList.Contains (mButton)) {
-					ButtonList.Add (mButton);
+				if (!HookedButtons.Contains (mButton)) {
+					HookedButtons.Add (mButton);
 				}
 				// Clearing first means a button registered twice still calls OnButtonClick only
 				// once per click.
@@ -80,7 +85,7 @@
 			if (mButton != null)
 			{
 				mButton.onClick.RemoveAllListeners ();
-				ButtonList.Remove (mButton);
+				HookedButtons.Remove (mButton);
 			}
 		}
 		protected override void Awake ()
@@ -115,31 +120,35 @@
                 return;
 			base.OnButtonClick (mButton);
 			// The base handler always runs first; a button reporting HasBeenClicked then stops
-			// here, so none of the branches below fire.
+			// here, so it neither runs its step nor closes the window.
 			if (mButton.HasBeenClicked ())
 				return;
 
-			var eventId = mButton.eventID;
-			if (eventId == (int)MButtonEventID._closeBtn1) {
-                CloseView();
-            }
-            else if (eventId == (int)MButtonEventID._closeBtn2)
-            {
-                CloseView();
-            }
-			// eventID holds a single value, so at most one branch runs even though this check is
-			// separate from the close checks above.
-			if(eventId == (int)MButtonEventID._showBtn)
-            {
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIDragonPalaceView>();
-                EventCenter.Instance.SendEvent(UIEventType.UI_PUSH_WINDOW_OVER);
-                CloseView();
-            }
-            if (eventId == (int)MButtonEventID._goBtn)
-            {
-                jump();
-                CloseView();
-            }
+			if (RunButtonStep ((MButtonEventID)mButton.eventID))
+			{
+				CloseView ();
+			}
+		}
+
+		// Does what the button asks for before the window closes. Returns true when the window has
+		// to close afterwards, and false for an id this window does not know. Closing is left to
+		// OnButtonClick, so a case here cannot forget it or do it twice.
+		private bool RunButtonStep(MButtonEventID buttonId)
+		{
+			switch (buttonId)
+			{
+				case MButtonEventID._closeBtn1:
+				case MButtonEventID._closeBtn2:
+					return true;
+				case MButtonEventID._showBtn:
+					OpenDragonPalaceView ();
+					return true;
+				case MButtonEventID._goBtn:
+					jump ();
+					return true;
+				default:
+					return false;
+			}
 		}
 
         private void jump()
@@ -151,5 +160,13 @@
 			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDragonPalaceStart>();
 			EventCenter.Instance.SendEvent (5510);
 		}
+
+		// Opens the window behind _showBtn and sends UI_PUSH_WINDOW_OVER; this window is still
+		// open at that point and is closed by OnButtonClick afterwards.
+		private void OpenDragonPalaceView()
+		{
+			MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIDragonPalaceView>();
+			EventCenter.Instance.SendEvent (UIEventType.UI_PUSH_WINDOW_OVER);
+		}
 	}
 }
